A script host that holds a wrapped row type can reach its columns only by taking the whole property collection and working through it. The wrapper itself cannot say how many columns there are, what they are called, whether one exists, where it sits or what type it has.

Let a host ask all of that directly, by column name and with a choice about letter case. An exact match should always win over one that differs in case. A missing column should give false, -1 or null rather than an error. Existing dispatch numbers must not move.

The wrapper's most direct view of the columns of a row is Properties, which, like Members, takes the framework's collection and wraps it as a GenericReadOnlyMetadataCollection. That is fine for handing the whole set to something else. It is a poor fit for the questions a script usually has about a row: is there a column called Total, which position is it in, and what type does it hold. Nothing on the wrapper around that member answers any of them.

This matters more for a row type than for most wrapped metadata, because a row type is little more than its columns. A script that receives one has to learn its shape before it can do anything with the data. Every script that wants this has to write its own walk over a wrapped collection, and each will settle letter case and missing names in its own way.

I want five small questions answered on the wrapper: the count, the names in order, the type of a named column, its position, and whether it exists. PropertyCount and GetPropertyNames belong next to Properties, since they are the same data in plainer form. GetPropertyType goes beside GetCollectionType, which also hands back a wrapped type. The position and existence checks follow AsStructuralType, at the end of the ordinary members.

The obvious alternative is to return the wrapped property object for a name and let the script read what it needs from that. It would be one member instead of several, but it leans on how a single property is wrapped, and the code I am working in only wraps whole collections, types and documentation. Plain integers, strings and booleans cross into a script host with no further wrapping, so I prefer them, and the type is the only answer that needs a wrapper.

For that wrapper I can follow GetCollectionType, which casts the framework's result to this library's class. The cast from the framework's EdmType to the wrapper EdmType is the same idea, and it is probably the one the base type member relies on, so no new conversion should be needed. For a missing column I return null before any cast happens, so the absent case does not depend on how the conversion treats null.

Letter case needs a deliberate rule. Metadata names can differ only in case, while many script authors do not expect case to matter. I make it an explicit argument, ignoreCase, rather than a setting on the wrapper. The class comment on the field says the wrapper holds no state of its own beyond the framework reference, and a setting would break that. It would also be lost whenever the same row type is wrapped again.

When case is ignored, an exact match still has to win. Take a row whose columns are Id, Name and ID, in that order. A plain first-match search that ignores case would answer 0 for "ID", because Id comes first, and the third column could never be reached. So the search remembers the first column that differs only in case, keeps going, and returns at once if it meets the exact spelling. Asking for "ID" with ignoreCase true then gives 2.

With the same row, "id" with ignoreCase true has no exact match, so the remembered candidate is returned and the answer is 0. With ignoreCase false the same request gives -1. Today the only thing a script gets for any of these is the wrapped collection of three properties, and it has to do the comparing itself. Taking the first candidate when two are equally close is a choice, so the comment on the position member should say it.

All three name-based members must agree, so the search lives in one private method, FindProperty, and each of them calls it. If HasProperty said yes under one rule and GetPropertyType looked under another, a script could pass the check and still get null. The framework collection may well offer its own lookup by identity with a case flag, but I would then depend on its handling of names that clash by case, and I want that rule stated here.

The comparison is ordinal in both modes. Column names are identifiers, not text for a reader, and a culture-aware comparison could make "id" and "ID" match on one machine and not on another. A null name needs no special branch: the static string comparison accepts null, it equals no column name, and the answer is the ordinary one for a missing column. An empty row behaves the same way, since the loop never runs, and its name list is an empty array.

Missing columns give a value, not an exception. A script host often has clumsy error handling, and asking about a column that may not be there is a normal question. That gives false for existence, -1 for position and null for type. A wrapper around a null framework object still fails when the new members read its properties, just as Properties does, because they go through the same reference.

GetPropertyType answers with the type alone. A column's type usage can also carry facets such as maximum length or nullability, and those are not in the returned EdmType. I would sooner say so in the comment than widen the answer now, because facets vary by type and would need a shape of their own. A script that needs them still has Properties, which stays exactly as it is.

Dispatch numbers are the one real compatibility risk. The class comment already says that renumbering breaks scripts that bind by id, so slotting a new member in after Properties must not tempt anyone to shift the rest. AsStructuralType has 15 and the interface members after it probably run on from there, so I start the new ones at 21 and finish at 25. The ids then no longer follow the reading order, and the class comment should explain why. The RowType property on MetaTable is a separate matter: it returns a MetaType, so it does not touch this wrapper.

A test should pin the three-column row above: count 3, names Id, Name, ID in that order, position 2 for "ID" in both modes, 0 for "id" when case is ignored and -1 when it is not. It should check that the position indexes the name array correctly, that a null or unknown name gives false, -1 and null, and that the returned type of a string column carries the expected name. A reflection check that no dispatch number occurs twice in the class would guard the part that is easiest to break later.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps a framework RowType for a scripting host; each DispId fixes the member's dispatch
-    /// number, so renumbering breaks host scripts that bind by id.
+    /// number, so renumbering breaks host scripts that bind by id. A new member takes the next
+    /// unused id wherever it stands in the class, so the ids do not follow the reading order.
     /// </summary>
     public class RowType : IClrObject
     {
@@ -27,6 +28,27 @@
         
         [DispId(1)]
         public GenericReadOnlyMetadataCollection Properties => _RowType.Properties.Wrap<GenericReadOnlyMetadataCollection>();
+
+        /// <summary>
+        /// Number of properties (columns) in the row.
+        /// </summary>
+        [DispId(21)]
+        public int PropertyCount => _RowType.Properties.Count;
+
+        /// <summary>
+        /// Returns the names of the properties in the order of the row, so that the index of a name
+        /// is the position GetPropertyOrdinal reports for it.
+        /// </summary>
+        /// <returns>A new array; empty if the row has no properties.</returns>
+        [DispId(22)]
+        public string[] GetPropertyNames()
+        {
+            var properties = _RowType.Properties;
+            var names = new string[properties.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = properties[i].Name;
+            return names;
+        }
 
         ///	<summary>
         ///	Members.
@@ -101,6 +123,23 @@
         public CollectionType GetCollectionType() => (CollectionType)_RowType.GetCollectionType();
 
         /// <summary>
+        /// Returns the type of the named property. Facets of the property, such as a maximum
+        /// length, are not part of the result.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="ignoreCase">true to accept a name that differs only in case.</param>
+        /// <returns>The type, or null if the row has no such property.</returns>
+        [DispId(23)]
+        public EdmType GetPropertyType(string name, bool ignoreCase)
+        {
+            int ordinal = FindProperty(name, ignoreCase);
+            if (ordinal >= 0)
+                return (EdmType)_RowType.Properties[ordinal].TypeUsage.EdmType;
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Returns the string representation of the wrapped type.
         /// </summary>
         
@@ -143,6 +182,25 @@
         [DispId(15)]
         public StructuralType AsStructuralType() => _RowType.Wrap<StructuralType>();
 
+        /// <summary>
+        /// Returns the zero-based position of the named property in the row. An exact match always
+        /// wins; if case is ignored and only names in another case match, the first of them counts.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="ignoreCase">true to accept a name that differs only in case.</param>
+        /// <returns>The position, or -1 if the row has no such property.</returns>
+        [DispId(24)]
+        public int GetPropertyOrdinal(string name, bool ignoreCase) => FindProperty(name, ignoreCase);
+
+        /// <summary>
+        /// Tells whether the row has the named property, by the same rules as GetPropertyOrdinal.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="ignoreCase">true to accept a name that differs only in case.</param>
+        /// <returns>true if the property exists; otherwise, false.</returns>
+        [DispId(25)]
+        public bool HasProperty(string name, bool ignoreCase) => FindProperty(name, ignoreCase) >= 0;
+
         #region "IClrObject"
 
         
@@ -230,6 +288,31 @@
                 return rowType._RowType.AsClrObject();
             else
                 return null;
+        }
+        #endregion
+
+        #region "Property Lookup"
+
+        /// <summary>
+        /// The one search behind every member that takes a property name, so that they all agree.
+        /// Names are compared ordinally, independent of the culture of the host; a null name
+        /// matches nothing.
+        /// </summary>
+        private int FindProperty(string name, bool ignoreCase)
+        {
+            var properties = _RowType.Properties;
+            int candidate = -1;
+            for (int i = 0; i < properties.Count; i++)
+            {
+                string current = properties[i].Name;
+                if (string.Equals(current, name, StringComparison.Ordinal))
+                    return i;
+
+                // Keep looking after a match in another case: an exact one may still follow.
+                if (ignoreCase && candidate < 0 && string.Equals(current, name, StringComparison.OrdinalIgnoreCase))
+                    candidate = i;
+            }
+            return candidate;
         }
         #endregion
 
